The dungeon tests cover a player with five hearts and a player with none, but nothing covers spending the last heart. With exactly one heart, a level should start and cost it. Both client and server should then read zero, and the very next Get should be refused with the hearts shop, no second start request. This boundary is where an off-by-one in the heart check would hide. The go-home-from-combat and the refusal checks are also written out by hand. A new case would need them again, so they should be shared.

The file drives the dungeon through real clicks, and its heart coverage has two cases. The first test starts from the palace-3 town with five hearts and spends two: 5 to 4 on the attack level, then 4 to 3 on the defence level. The second test edits the server's starting data to zero hearts and checks that Get opens the hearts shop without a start. The step between them is never exercised: a player holding exactly one heart. That is where a check written as "more than one" instead of "at least one" would refuse a legal start. A check that tests the count after subtracting would instead let a second start through. Neither existing case would notice either mistake.

The new case starts with one heart, using the same delegate trick the zero-heart test already uses. It goes through the dungeon menu and picks level 1. Level 1 is the defence level, fought on the player's own town, so there is no enemy town from the server to wait for. That keeps the case short. Start already asserts that the curtain closes and the battle is live. After it, the client's HeartNumber must be 0 and the server's heart currency must follow to 0.

Going home from the live defence is what the first test does with its own defence. It clicks the combat panel's ButtonGoHome, waits for the curtain, and then waits for the server to record 0 stars. The new case needs exactly the same go-home step. So I lift the click and the curtain wait into a helper. While doing so I also assert that the dungeon menu is open again. The first test clicks the menu's ButtonBackHome right afterwards, so that assertion is already true there. It only makes explicit what that test relies on, and it tightens the first test rather than loosening it.

The refusal in the zero-heart test is a block of eight lines. It clicks Get and lets five frames pass. Then it asserts no curtain, no live battle, the shop open, and the shop's ShopType equal to the heart shop. The one-heart case must make the same claim after its heart is spent. I move that block into a second helper that takes the window, keeping the comment about the five frames with the wait it explains. The zero-heart test then calls the helper and keeps its own LC_START_PVE count of 0 and its Black-backdrop check. What it asserts does not change.

The difference between the two refusals is the start count. In the zero-heart test no LC_START_PVE message is counted at all. In the one-heart case exactly one start was sent, for level 1. The refused Get on level 4 must leave that count at 1, not raise it to 2. That pins the refusal to the client side, before any request. It is the strongest statement the case can make about the boundary.

Walking through an example: under the present lines, starting with heart set to 1 has no test at all. If the client compared with "HeartNumber > 1", a one-heart player would be refused on the first Get, and every present test would still pass. Under the new case, Start would then fail its live-battle assertion. In the other direction, a client that allowed a start at zero after a decrement would send a second LC_START_PVE. The count would read 2 instead of 1 and the case would fail there.

There are edge cases in the ordering. The one-heart case waits for the server's heart to reach 0 before leaving combat. It also waits for the server to store 0 stars for level 1 afterwards, as the first test does. This way the refusal is tested against a settled server and not a reply still in flight. Before starting, I also assert that the town begins with one heart. That assertion probably comes from the edited starting data, so a silently ignored edit would not pass as a refusal.

The helpers keep the file's order rule intact: OpenDungeon still comes first, then Level, then Start, so the header comment stays true. The new case ends by clicking Black, checking the window closed, and checking that no exception was logged, like its neighbours. It leaves the shop open, as the zero-heart test does, so it does not try to go home from the menu behind it.

@@ -48,6 +48,27 @@
             // on this wait.
             Assert.True(EngineHost.RunUntil(() => !GameApp.GameGui.IsOpenUi(EUiPanel.Curtain), 200, 0.1f));
             Assert.True(GameApp.BattleSystem.IsLiveBattle);
+        }
+
+        // Going home from a live combat ends it and comes back to the dungeon's menu.
+        private static void LeaveCombat()
+        {
+            Panel<CombatController>(EUiPanel.Combat).ButtonGoHome.Click();
+            Assert.True(EngineHost.RunUntil(() => !GameApp.GameGui.IsOpenUi(EUiPanel.Curtain), 200, 0.1f));
+            Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.PveMenu));
+        }
+
+        // Get with no heart left starts nothing and opens the hearts shop instead.
+        private static void Refused(PveBattleController window)
+        {
+            window.ButtonGet.Click();
+            // Five frames give any start a chance to happen, and the assertions that follow check
+            // that none did.
+            EngineHost.Frames(5);
+            Assert.False(GameApp.GameGui.IsOpenUi(EUiPanel.Curtain));
+            Assert.False(GameApp.BattleSystem.IsLiveBattle);
+            Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.Shop));
+            Assert.Equal((int)EShopType.Heart, GameApp.GameGui.GetUI(EUiPanel.Shop).Attribute.Int("ShopType"));
         }
 
         [Fact]
@@ -109,8 +130,7 @@
             Assert.Equal(3, town.HeartNumber);
             // Going home from the live combat ends the defence without playing it out. The server
             // then records 0 stars for level 1 and keeps the heart count at 3.
-            Panel<CombatController>(EUiPanel.Combat).ButtonGoHome.Click();
-            Assert.True(EngineHost.RunUntil(() => !GameApp.GameGui.IsOpenUi(EUiPanel.Curtain), 200, 0.1f));
+            LeaveCombat();
             Assert.True(TestGame.Wait(() => game.Server.PveStar(1) == 0 && game.Server.Currency("heart") == 3));
 
             // Home from the dungeon's menu.
@@ -131,14 +151,7 @@
             OpenDungeon();
             Level(4).Click();
             PveBattleController window = Panel<PveBattleController>(EUiPanel.PveBattle);
-            window.ButtonGet.Click();
-            // Five frames give any start a chance to happen, and the assertions that follow check
-            // that none did.
-            EngineHost.Frames(5);
-            Assert.False(GameApp.GameGui.IsOpenUi(EUiPanel.Curtain));
-            Assert.False(GameApp.BattleSystem.IsLiveBattle);
-            Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.Shop));
-            Assert.Equal((int)EShopType.Heart, GameApp.GameGui.GetUI(EUiPanel.Shop).Attribute.Int("ShopType"));
+            Refused(window);
             // The test game counts no LC_START_PVE message, so the refusal happens before any
             // start request.
             Assert.Equal(0, game.Count((int)EServerMsgId.LC_START_PVE));
@@ -147,5 +160,32 @@
             Assert.False(window.IsOpen);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void TheLastHeartStartsALevelAndTheNextGetOpensTheHeartsShop()
+        {
+            using var game = new TestGame();
+            // The player begins with a single heart, so one level can start and the next cannot.
+            Town town = game.StartToTownAtPalace(3, false, d => d["player"]["currencies"]["heart"] = 1);
+            Assert.Equal(1, town.HeartNumber);
+            OpenDungeon();
+            PveBattleController window = Panel<PveBattleController>(EUiPanel.PveBattle);
+
+            // The defence level needs no enemy town, and starting it spends the only heart.
+            Level(1).Click();
+            Start(window);
+            Assert.Equal(0, town.HeartNumber);
+            Assert.True(TestGame.Wait(() => game.Server.Currency("heart") == 0));
+            LeaveCombat();
+            Assert.True(TestGame.Wait(() => game.Server.PveStar(1) == 0));
+
+            // With the heart spent, the next Get is refused and the one start stays the only one.
+            Level(4).Click();
+            Refused(window);
+            Assert.Equal(1, game.Count((int)EServerMsgId.LC_START_PVE));
+            window.Black.Click();
+            Assert.False(window.IsOpen);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
